When a web request made through GetWebPostResult goes wrong, the caller gets an empty string and nothing else. A timeout, an unknown host, an HTTP error status and a server that really answered with nothing all look the same, and a call rescued by a fallback host gives no sign that the first host failed. Callers should be able to ask, with or without naming encodings, for a short readable account of every attempt that failed: which attempt, which address without its query string, and why. Existing calls must keep compiling and returning what they return today.

GetWebPostResult reports everything through one string. The catch at the end of the request block takes a plain Exception without even naming it, so the cause is dropped at the moment it is known. From there the method either goes on to the next attempt or returns an empty string. The check below the catch treats an empty reply as another reason to try again, and that too ends in an empty string if nothing better turns up.

So the return value carries two different meanings when it is empty. The server may have answered with no text, or no server may have answered at all. The callers probably feel this: several screens keep the returned text as a server module version, and at startup the result is compared with "1". In those places a dead network and a blank answer lead down the same path, and any message to the user can only be vague.

The opposite case is hidden as well. When the requested URL fails and a fallback replies, the caller receives a good text and never learns that the first address is down. The method has what is needed to say so, because retryCnt already numbers the attempts, with 1 for the requested URL and 2 and 3 for the fallbacks, and destUrl holds the address in use. What is missing is a way to hand that out.

I want the details to be optional, so they come through an extra output argument on a separate form of the method. The present signature with its two optional arguments stays as it is and forwards to the new form, ignoring the details. Making the output an addition to the existing signature does not work, because an out argument cannot have a default and every call would have to change. Throwing instead of returning an empty string is worse, since callers rely on the quiet empty result.

There is also a short form for callers that name no encoding, so I give that one a counterpart with the output argument too. It passes UTF-8 both ways, true for the message box flag and an empty login id, which are the values a caller gets today by leaving those arguments out. Overload resolution stays unambiguous: the third argument is an out string in one case and an Encoding in the other, and the full form with the output needs all seven arguments.

The text itself holds one line per failed attempt, made of the attempt number, the address and the reason. I take the number from retryCnt before it is incremented, both in the catch and ahead of the empty-reply check, so the number belongs to the attempt that has just failed and not to the next one. For the same reason destUrl is read before it is switched to a fallback.

For the reason I separate three sources. A WebException with the status ProtocolError and an HTTP response gives the numeric status code, since that is what someone looking after a server wants to see. Any other WebException gives its Status name, such as Timeout or NameResolutionFailure. Everything else gives the exception type name. I avoid the exception message on purpose: it is translated by the platform and can be long, while these names stay the same on every machine and fit on one line.

The address needs some care. Some URLs probably carry ids in the query string, and a text meant for a message or a support mail should not repeat them, so only the host, any unusual port and the path appear. The URL can also be the very thing that is wrong, in which case parsing it again must not throw inside the catch. Uri.TryCreate covers that, including a null URL, and the line then says that the url is invalid.

Take a call to an endpoint without a fallback whose server replies with status 503. Under the present lines the WebException is caught, bTryAgain is false and the caller gets an empty string. With the new form the return value is still an empty string, and the details read "#1", the host and path, then "HTTP 503". If the same server answers normally but with no text, the return value is again empty and the line ends in "empty reply". The two cases can finally be told apart.

Now take an endpoint with one fallback, where the first host times out and the second replies "1". Today the caller sees "1" and nothing more. Afterwards it still sees "1", and the details hold a single line for attempt 1 ending in Timeout. This means that non-empty details do not imply a failed call, only that some attempt failed along the way. That is easy to misread, so the comment on the method has to state it. A call that succeeds at once leaves the details empty.

I record the empty reply in its own check placed before the existing one, because the existing condition also requires bTryAgain. Folding the recording into it would leave endpoints without a fallback with no explanation, and those are where the caller has the least to go on. The retry conditions, the order of the addresses and the returned text are not touched by this: the new statements only build a string, and the output is set to empty before the loop, so every way out of the method leaves it assigned.

A test should pin down the four outcomes against a small local listener: a normal reply with empty details, an error status, an empty body, and a malformed URL, which should give the invalid url text with UriFormatException and no exception to the caller. Each should also go through the old signature to show that the returned string matches. The fallback case needs the fixed endpoint names to resolve to a test host, so whether it can run automatically still has to be checked; the numbering there is worth at least a manual run.

@@ -5,7 +5,8 @@
  * Login endpoints also get a back-up URL, tried before the second one. A successful "[ok]" login
  * reply is saved in application settings with an allowance of 20, and when the primary fails it
  * can stand in for later calls with the same id. WebResultParseData reads one ";key=value" field
- * from such replies.
+ * from such replies. The GetWebPostResult forms with an output argument also describe each attempt
+ * that failed, so that a caller can tell an unreachable server from an empty reply.
  */
 using System;
 using System.Data;
@@ -23,7 +24,25 @@
             return GetWebPostResult(_url, _postdata, Encoding.UTF8, Encoding.UTF8);
         }
 
+        /// <summary>UTF-8 both ways, and describes the failed attempts in _sFailDetail.</summary>
+        public static string GetWebPostResult(string _url, string _postdata, out string _sFailDetail)
+        {
+            return GetWebPostResult(_url, _postdata, Encoding.UTF8, Encoding.UTF8, true, "", out _sFailDetail);
+        }
+
+        /// <summary>For callers that do not need to know why an attempt failed.</summary>
         public static string GetWebPostResult(string _url, string _postdata, Encoding _writeEncode, Encoding _readEncode, bool _isShowMessageBox = true, string _sLogid = "")
+        {
+            string sFailDetail;
+            return GetWebPostResult(_url, _postdata, _writeEncode, _readEncode, _isShowMessageBox, _sLogid, out sFailDetail);
+        }
+
+        /// <summary>
+        /// Sends the request and describes every failed attempt in _sFailDetail, one line each, as
+        /// "#attempt host/path - reason". The text is empty when the first attempt succeeds. It can
+        /// be filled although a reply is returned: then an earlier attempt failed.
+        /// </summary>
+        public static string GetWebPostResult(string _url, string _postdata, Encoding _writeEncode, Encoding _readEncode, bool _isShowMessageBox, string _sLogid, out string _sFailDetail)
         {
             // retryCnt numbers the attempt: 1 is the requested URL, 2 the first fallback, and 3
             // the second fallback, which only login endpoints have.
@@ -40,6 +59,9 @@
             bool bIsBack = false;
             int requestedSuccKeyFreeRequestCnt = 0;
 
+            // Set before the first attempt, so that every way out leaves it assigned.
+            _sFailDetail = string.Empty;
+
             // The saved "[ok]" reply and its remaining uses are read from settings once per call;
             // the count is written back only when the saved reply is actually returned.
             requestedSuccKey = J3Main.Properties.Settings.Default.CSLogin_SuccKey;
@@ -203,8 +225,11 @@
                     respone_stream.Close();
                     response.Close();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Recorded before retryCnt and destUrl move on to the next attempt.
+                    _sFailDetail = AddFailDetail(_sFailDetail, retryCnt, destUrl, GetFailReason(ex));
+
                     // In the catch, continue goes straight to the next attempt and skips the
                     // empty-reply check below. When no step is left, or the endpoint has no
                     // fallback, the method returns an empty string.
@@ -237,6 +262,12 @@
                     return string.Empty;
                 }
 
+                // An empty reply is recorded for every endpoint, also for those without a fallback.
+                if (rtnVal == string.Empty)
+                {
+                    _sFailDetail = AddFailDetail(_sFailDetail, retryCnt, destUrl, "empty reply");
+                }
+
                 // 리턴값 비었으면 다시 시도
                 if (bTryAgain && rtnVal == string.Empty)
                 {
@@ -276,6 +307,41 @@
             } while (true);
 
             return rtnVal;
+        }
+
+        /// <summary>
+        /// Adds the line for one failed attempt to the text so far. The query string of the URL is
+        /// left out, because the text may be shown to a user.
+        /// </summary>
+        private static string AddFailDetail(string _sFailDetail, int _attempt, string _url, string _reason)
+        {
+            string sTarget = "(invalid url)";
+            Uri uri = null;
+            if (Uri.TryCreate(_url, UriKind.Absolute, out uri))
+                sTarget = uri.Authority + uri.AbsolutePath;
+
+            string sLine = string.Format("#{0} {1} - {2}", _attempt, sTarget, _reason);
+            if (_sFailDetail == string.Empty)
+                return sLine;
+
+            return _sFailDetail + Environment.NewLine + sLine;
+        }
+
+        /// <summary>
+        /// Gives "HTTP 503" for an HTTP error status, the WebException status name (such as
+        /// "Timeout") for other web failures, and the exception type name for anything else.
+        /// </summary>
+        private static string GetFailReason(Exception _ex)
+        {
+            WebException webEx = _ex as WebException;
+            if (webEx == null)
+                return _ex.GetType().Name;
+
+            HttpWebResponse httpResponse = webEx.Response as HttpWebResponse;
+            if (webEx.Status == WebExceptionStatus.ProtocolError && httpResponse != null)
+                return "HTTP " + ((int)httpResponse.StatusCode).ToString();
+
+            return webEx.Status.ToString();
         }
 
         /// <summary>
